Code that opens a UI can hear that it was closed, but not that it has left the screen. When a close tween runs, the close notification arrives while the UI is still visible, and nothing distinguishes a UI that is animating out from one already gone. Opening the next UI at the right moment therefore needs guesswork.

Let callers ask whether a UI is on its way out, and be told once when it is really out of view, always after the close notification when both occur. Tearing a UI down through DestroyUI should stay silent, as now. Existing close behaviour must not change.

Close sets _isShow to false, runs DeactiveUI and _SetClose, and then raises OnClose. The header comment says that a close tween may end later in RemoveFromView, so for a tweened UI OnClose goes out when the tween starts, not when it ends. IsShow is already false by then as well. A caller that wants to open something after the old UI has gone has neither an event nor a state to rely on, although RemoveFromView is exactly the point where the class itself knows the answer.

I cannot simply move OnClose to the end of RemoveFromView. Existing subscribers get it from inside Close, and RemoveFromView can also run without Close, in which case no OnClose is raised today. Shifting it would change both timing and frequency for code that works. A second event, OnRemoved, leaves OnClose alone and gives the later moment its own name.

For the state, I want one extra fact rather than a set of flags to keep in step: whether the UI has been shown and not yet taken out. _isInView becomes true in Show and false when the UI leaves. IsClosing then follows as _isInView && !_isShow. It also makes the notification happen once per showing, because _LeaveView only hands out the subscribers when _isInView is still true. A second RemoveFromView on the same UI finds it false and announces nothing.

The moment of the call inside RemoveFromView matters. If I raise the event first, a handler that opens the next UI does so while the old one is still in its layer and in UI_Control. So I raise it after the layer, the control and UIFactory are done. The factory probably calls Dispose when it takes an object back, and Dispose clears the subscriptions, so reading OnRemoved afterwards could find it empty. I therefore take the delegate before any of that work starts and invoke the local copy at the end. The branch for a UI outside the layers only hides the object, and it announces after SetActive(false) in the same way.

There is a trap when _SetClose reaches RemoveFromView immediately, with no tween. The naive version raises OnRemoved in the middle of Close, before OnClose. Worse, the handler may open another UI that comes out of the pool as this very instance and subscribe to its OnClose; Close would then carry on and raise OnClose for the new user straight away. To avoid this, Close marks the _SetClose call with _isInClose, _NotifyRemoved parks the delegate in _pendingRemoved, and Close invokes it last, after OnClose and the mask update. I reset the mark in a finally block, since a pooled instance with the mark stuck would hold back later removal notices, and I clear _pendingRemoved up front so nothing stale survives a failed close.

Take a tweened UI with one subscriber on each event. After Show, IsShow is true. Under the present lines, Close makes IsShow false and raises OnClose, and when the tween later calls RemoveFromView the UI goes back to the factory with no signal at all. With the new lines, IsClosing is true once Close has started the tween, OnClose is raised at the same point as before, and the later RemoveFromView sets IsClosing to false and raises OnRemoved once the factory call returns.

Now take a UI whose _SetClose calls RemoveFromView at once. Today Close removes it and then raises OnClose, if the subscription survives the return to the factory. With the new lines that part is identical, and OnRemoved follows as the final step of Close, with IsClosing false. The order is the same in both cases, which is what lets a caller write one handler for either kind of UI.

DestroyUI stays quiet. It raises no OnClose today, and UILayer calls it on its UIs, probably while clearing a layer. A handler that opens a new UI in the middle of such a clear-out would be harmful. It still has to reset _isInView, otherwise an instance torn down while shown would report IsClosing afterwards. The header comment records that neither event comes from there.

Two limits remain. The UI passed to an OnRemoved handler may already be pooled or destroyed, so it serves as an identity and not as something to operate on; the comment on the event says so. And if Show is called while a close tween is running, IsClosing turns false, but a tween that nobody cancels still ends in RemoveFromView and takes the UI away, as it does now. OnRemoved reports that truthfully.

Tests should pin the order OnClose then OnRemoved for both immediate and delayed removal, a single notification when RemoveFromView runs twice, and IsClosing before, during and after a delayed close. They should also cover RemoveFromView without Close raising only OnRemoved, the hide-only branch, silence from DestroyUI, and a handler still being called when Dispose runs during the factory call.

@@ -5,6 +5,8 @@
 // Show/Close run the _SetShow/_SetClose hooks (a close tween may end later in RemoveFromView); the layer stack
 // activates the top UI (ActiveUI -> _OnActived); RemoveFromView takes the UI out of its layer and back to the
 // UIFactory pool, or just hides it when it lives outside the layers.
+// Close raises OnClose, which may be while the close tween still runs; RemoveFromView raises OnRemoved once the
+// UI is out of view, always after OnClose when both occur. DestroyUI raises neither.
 public class UIBase : MonoBehaviour
 {
     public UIConfig Name;
@@ -16,14 +18,27 @@
 
     public event Action<UIBase> OnClose;
 
+    // The UI passed in may already be back in the pool or destroyed: use it only to tell which one has gone.
+    public event Action<UIBase> OnRemoved;
+
     private bool _isShow;
     private bool _isActived;
+    // True from Show until the UI is taken out of view, so it outlasts _isShow during a close tween.
+    private bool _isInView;
+    private bool _isInClose;
+    private Action<UIBase> _pendingRemoved;
 
     public bool IsShow
     {
         get { return _isShow; }
     }
 
+    // Closed, but not out of view yet.
+    public bool IsClosing
+    {
+        get { return _isInView && !_isShow; }
+    }
+
     public bool IsActived
     {
         get { return _isActived; }
@@ -57,6 +72,7 @@
     public void Show()
     {
         _isShow = true;
+        _isInView = true;
         _SetShow();
         MyUIManager.Instance.DelayUpdateMaskAndMainMenu();
     }
@@ -69,12 +85,24 @@
         }
         _isShow = false;
         DeactiveUI();
-        _SetClose();
+        _pendingRemoved = null;
+        _isInClose = true;
+        try
+        {
+            _SetClose();
+        }
+        finally
+        {
+            _isInClose = false;
+        }
+        Action<UIBase> removed = _pendingRemoved;
+        _pendingRemoved = null;
         if (OnClose != null)
         {
             OnClose(this);
         }
         MyUIManager.Instance.DelayUpdateMaskAndMainMenu();
+        _NotifyRemoved(removed);
     }
 
     public void ActiveUI()
@@ -99,10 +127,12 @@
     {
         _isShow = false;
         DeactiveUI();
+        Action<UIBase> removed = _LeaveView();
         UILayer layer = transform.parent != null ? transform.parent.GetComponent<UILayer>() : null;
         if (layer == null)
         {
             gameObject.SetActive(false);
+            _NotifyRemoved(removed);
             return;
         }
         layer.RemoveFromList(this);
@@ -111,11 +141,13 @@
             MyUIManager.Instance.UI_Control.Remove(this);
         }
         UIFactory.Instance.DestroyUI(gameObject);
+        _NotifyRemoved(removed);
     }
 
     public void DestroyUI()
     {
         _isShow = false;
+        _isInView = false;
         DeactiveUI();
         UIFactory.Instance.DestroyUI(gameObject);
     }
@@ -123,6 +155,30 @@
     public virtual void Dispose()
     {
         OnClose = null;
+        OnRemoved = null;
+    }
+
+    // Taken before the UI goes back to the factory, where Dispose may clear the subscribers.
+    private Action<UIBase> _LeaveView()
+    {
+        Action<UIBase> removed = _isInView ? OnRemoved : null;
+        _isInView = false;
+        return removed;
+    }
+
+    private void _NotifyRemoved(Action<UIBase> removed)
+    {
+        if (removed == null)
+        {
+            return;
+        }
+        if (_isInClose)
+        {
+            // Close raises it itself, after OnClose.
+            _pendingRemoved = removed;
+            return;
+        }
+        removed(this);
     }
 
     public virtual UILayerMask GetMask()
